When a touch drags a slider part past the end of its slide range and then turns back, the part starts moving at once, although the finger is still well beyond the end. The part and the finger then stay apart for the rest of the drag. The part should wait at the end until the finger has returned over the distance it overshot, then follow again. A part that begins outside its range should count as resting at the nearest end. Reported offsets and ordinary in-range dragging should stay as they are.

The trouble sits in how OnDrag turns a touch step into a position. It takes the new hit on the drag plane, subtracts previouPos to get Agent.offset, adds that offset to the world position, and then writes back a local position whose slide axis is clamped between m_fMinSlidePosition and m_fMaxSlidePosition. Each update therefore knows two things only: where the part is now and how far the finger has just moved. Whatever the clamp cuts away is gone as soon as the local position is assigned.

Inside the range that is harmless, because nothing is cut away. At an end it matters. Suppose the parent has no rotation or scale, the range is 1 to 3, and the part stands at 2.9 on its axis. A step of +0.5 asks for 3.4 and leaves the part at 3. A step of -0.2 then puts it at 2.8, although the finger is still 0.2 beyond the point that matches the end. A further -0.3 gives 2.5, while the finger's net travel is zero.

So after an overshoot the part runs ahead of the finger by exactly the amount that was cut off, and it keeps that error until the drag ends. Several overshoots add up. For a control that is meant to feel held, this is the most visible flaw in the handler, and it also skews the progress sent with SliderUpdate, since progress follows the clamped position.

What is missing is a memory of the excess. I keep one float, m_fOverrun, holding how far the touch has gone past an end, in local units along the slide axis: positive beyond the maximum, negative beyond the minimum, zero inside the range. Each update asks for the current coordinate plus the overrun plus the new step, clamps that, and stores the difference between the wanted and the reached value as the next overrun.

With the same numbers, the first step wants 3.4, reaches 3 and leaves an overrun of 0.4. The step of -0.2 wants 3.2, so the part stays at 3 and the overrun falls to 0.2. The step of -0.3 wants 2.9 and reaches it, with the overrun back at zero. The finger's net travel is zero and the part is where it began, which is what someone holding it expects.

The obvious alternative is to remember the first hit and compute every position from the total travel since the begin. That also cures the overshoot, but it changes more. It would overrule anything that repositions the part during the drag, such as a listener that snaps it from the callback, and it would make travel count even while EnableCtrl is off. Working from the live position plus a remembered excess gives the same steps as today whenever the excess is zero, so ordinary dragging is left alone.

A snap from outside still needs care when there is an excess. If the part is pinned at 3 with 0.4 remembered and a listener moves it to 1, applying the excess on the next step of -0.2 would throw it to 1.2, where today it stays at 1. So before using the overrun I check that the part is still at the end the overrun belongs to, and drop the overrun if it is not. Mathf.Approximately is enough, because the reached value is written straight into localPosition.

EnableCtrl needs a decision too. While it is off, the handler still sends updates but does not move the part, so the finger and the part drift apart by design. If an overrun survived that phase, the part could seem stuck once control came back, waiting for a return that has lost its meaning. I clear it in that branch, and a drag that regains control then follows the next step directly, as it does now.

The begin must clear it as well. The natural spot is beside the first assignment of Agent.previouPos, since both describe the start of the same touch path and both become valid only once the plane has been hit. Clearing it there means a drag that ended while pinned leaves nothing behind for the next one. If a second handle begins on the same part, it replaces previouPos already, so resetting the overrun at that point is consistent with it.

The step has to be expressed in the parent's space, because the limits are compared with localPosition. At present this happens by moving the transform in world space and reading the local result back. I convert the offset with the parent's InverseTransformVector, which takes rotation and scale into account, and use the offset as it is when there is no parent. With a parent scaled by 2, a world step of 0.4 becomes 0.2 on the axis either way. It also spares the part a short visit to a position outside its range.

For the starting coordinate I use GetLocalPoint, which also feeds the progress and, as far as I can tell, gives the live local coordinate already clamped; that is worth checking in review. It matters for a part that begins outside its range. From 4 with a maximum of 3, a step of -0.04 gives 3 today and will give 2.96. If I started from 4 instead, the missing 1 would look like an overrun, and the finger would have to travel all of it before anything moved.

GetLocalVector currently clamps the live coordinate itself and puts it beside the other two from the vector it is given. Once the clamping has to yield the excess too, doing it there would hide the very number I need. I let it take the finished value and only place it on the right axis, still using Agent.CurLocalPos for the other two coordinates. A slider type outside X, Y and Z still yields Vector3.zero. The method is private, so nothing outside the class depends on its parameters.

What listeners receive stays the same in form. m_v3Offset is still the raw step between two hits and m_v3WorldPosition is still the hit, even while the part is pinned; only the position, and the progress derived from it, differ after an overshoot. The comment beside the offset says each update moves only its own step, which will no longer hold at the ends, so it should say that each update reports its own step. The summary at the top must also mention the state now kept in the class.

A test should drive the steps +0.5, -0.2 and -0.3 from 2.9 with a maximum of 3 and expect 3, 3 and 2.9, then mirror that at the minimum. Others should cover a part moved by a listener while pinned, EnableCtrl switched off and on during an overshoot, a new begin after a drag that ended past the limit, a start outside the range, and a scaled or rotated parent. A drag that never reaches a limit should give the same positions as before, within float rounding.

@@ -4,8 +4,9 @@
  * runs through OnBeginDrag, OnDrag and OnEndDrag; the touch-specific handlers have empty bodies. A
  * begin holds the part for the event's handle, builds a drag plane and stores the first hit point
  * on the agent. Each drag then casts the touch point onto that plane and applies the step since
- * the previous hit. State is shared only through the agent, so SetAgent has to run before any
- * event.
+ * the previous hit; travel past either end of the range is remembered here and has to be undone
+ * before the part moves back. All other drag state sits on the agent, so SetAgent has to run
+ * before any event.
  */
 namespace SRInputInteractiveLib
 {
@@ -22,6 +23,12 @@
         public Dictionary<string, Action<SRInteractiveData>> dicInteractiveInfo { get; set; }
 
         public SRInteractiveData m_cCallBackInfo { get; set; }
+
+        /// <summary>
+        /// How far the touch has gone past an end of the slide range, in local units along the
+        /// slide axis: positive past the maximum, negative past the minimum, 0 inside the range.
+        /// </summary>
+        private float m_fOverrun;
 
         public void SetAgent(SRInputPerformanceLib.ISRPerformance agent)
         {
@@ -79,6 +86,8 @@
                 // was already sent.
                 if (!Agent.plane.Raycast(ray, out enter)) return;
                 Agent.previouPos = ray.GetPoint(enter);
+                // An earlier drag may have ended past a limit; its excess must not delay this one.
+                m_fOverrun = 0f;
                 Agent.m_bCanDrag = true;
             }
         }
@@ -101,7 +110,7 @@
             b = ray.GetPoint(enter);
             if (b == Agent.gameobject.transform.position) return;
             // The offset is measured from the previous hit, not from the begin, so each update
-            // moves only its own step; hits at x 2.00 and 2.04 give 0.04.
+            // reports only its own step; hits at x 2.00 and 2.04 give 0.04.
             Agent.offset = b - Agent.previouPos;
             Agent.previouPos = b;
             m_cCallBackInfo.Reset();
@@ -111,11 +120,13 @@
             m_cCallBackInfo.m_strType = "SliderUpdate";
             if (Agent.EnableCtrl)
             {
-                // The world move can shift all three coordinates; the next assignment keeps only
-                // the clamped axis value and restores the other two from the begin snapshot.
-                Agent.gameobject.transform.position = Agent.gameobject.transform.position + Agent.offset;
-
-                Agent.gameobject.transform.localPosition = GetLocalVector(Agent.axisIndex, Agent.CurLocalPos);
+                SlidePart(Agent.offset);
+            }
+            else
+            {
+                // The part does not follow the touch here, so an excess from before has lost its
+                // meaning and must not hold the part back once control returns.
+                m_fOverrun = 0f;
             }
             // Progress reads the transform after the move, so it follows the clamped position;
             // with EnableCtrl off it stays at the begin value.
@@ -169,6 +180,48 @@
             return !SRDragObjectInfoCenter.IsHandleHoldObject(handelIndex);
         }
 
+        /// <summary>
+        /// Moves the part along its slide axis by a world step of the touch. What the range cuts
+        /// off is kept in m_fOverrun, so the part waits at the end until the touch has come back.
+        /// For example, max 3, a part at 2.9 and steps of 0.5, -0.2 and -0.3 give 3, 3 and 2.9.
+        /// </summary>
+        private void SlidePart(Vector3 worldStep)
+        {
+            Transform part = Agent.gameobject.transform;
+            // The limits are local values, so the step has to be in the parent's space too.
+            Vector3 localStep = part.parent == null ? worldStep : part.parent.InverseTransformVector(worldStep);
+
+            // Starting from the clamped value keeps a part that begins outside its range from
+            // counting as an overrun.
+            float current = GetLocalPoint(Agent.axisIndex, part.localPosition);
+            // If something else has moved the part away from the end, the excess no longer applies.
+            float limit = m_fOverrun > 0f ? Agent.m_fMaxSlidePosition : Agent.m_fMinSlidePosition;
+            if (!Mathf.Approximately(current, limit))
+            {
+                m_fOverrun = 0f;
+            }
+
+            float wanted = current + m_fOverrun + GetAxisValue(Agent.axisIndex, localStep);
+            float reached = Mathf.Clamp(wanted, Agent.m_fMinSlidePosition, Agent.m_fMaxSlidePosition);
+            m_fOverrun = wanted - reached;
+            // The other two coordinates come from the begin snapshot.
+            part.localPosition = GetLocalVector(Agent.axisIndex, Agent.CurLocalPos, reached);
+        }
+
+        private float GetAxisValue(SliderType index, Vector3 vector)
+        {
+            switch (index)
+            {
+                case SliderType.X:
+                    return vector.x;
+                case SliderType.Y:
+                    return vector.y;
+                case SliderType.Z:
+                    return vector.z;
+            }
+            return 0;
+        }
+
         private float GetSliderPosition(SliderType index, Vector3 pos)
         {
             switch (index)
@@ -202,21 +255,20 @@
         }
 
         /// <summary>
-        /// A SliderType outside X, Y and Z returns Vector3.zero, which would place the part at its
-        /// parent's origin.
-        /// </summary>
-        private Vector3 GetLocalVector(SliderType index, Vector3 position)
+        /// Returns the position with the given value on the slide axis; the value is expected to be
+        /// clamped already. A SliderType outside X, Y and Z returns Vector3.zero, which would place
+        /// the part at its parent's origin.
+        /// </summary>
+        private Vector3 GetLocalVector(SliderType index, Vector3 position, float value)
         {
             switch (index)
             {
                 case SliderType.X:
-                    return new Vector3(Mathf.Clamp(Agent.gameobject.transform.localPosition.x, Agent.m_fMinSlidePosition, Agent.m_fMaxSlidePosition), position.y, position.z);
+                    return new Vector3(value, position.y, position.z);
                 case SliderType.Y:
-                    float y = Mathf.Clamp(Agent.gameobject.transform.localPosition.y, Agent.m_fMinSlidePosition, Agent.m_fMaxSlidePosition);
-                    return new Vector3(position.x, y, position.z);
+                    return new Vector3(position.x, value, position.z);
                 case SliderType.Z:
-                    float z = Mathf.Clamp(Agent.gameobject.transform.localPosition.z, Agent.m_fMinSlidePosition, Agent.m_fMaxSlidePosition);
-                    return new Vector3(position.x, position.y, z);
+                    return new Vector3(position.x, position.y, value);
             }
             return Vector3.zero;
         }
